The toast runner is only tested for an unelevated uiAccess process, so nothing would notice if it also tried to lower the token of other processes. Cover an ordinary process and an elevated one too: their calls should still return results, with no lowering attempted.

The fake `Token` answers its parameterless `TryReadState` with one fixed value, `ProcessTokenState(0x3000, true, false)`, which its summary describes as an unelevated process with uiAccess at the high level. The only expectation on lowering is therefore the positive one: level 0x2010 and one copy. A runner that ignored the state it reads and always asked for a lowered copy would meet that just as well. The condition on the kind of process is the part left unchecked.

I let the fake carry its state in a field whose initial value is the present one, so a plain `new Token()` keeps describing the same process and the existing expectation is untouched. A second fake class would have to repeat the copy counting and the impersonation stub for the sake of one differing value. The summary on the fake states the process kind as a fact, so it has to say that this is only the default.

Two states matter. `ProcessTokenState(0x2000, false, false)` is an ordinary process, with neither uiAccess nor elevation. `ProcessTokenState(0x3000, true, true)` differs from the default only in being elevated, so it isolates that flag. I read the order of the two flags from the fake's summary: uiAccess is the true one, elevation the false one. For both states I expect the calls to return 1 and 2 and the record to stay at `(0u, 0)`, while the default state still gives `(0x2010u, 1)`. A runner that lowers regardless would leave a copy count of at least 1 and fail. Calling twice also catches an attempt that comes only on the second call.

I loop over the states inside one fact and build a fresh token and runner for each, so nothing a runner remembers can carry over. That the runner leaves an elevated process alone is my inference from how the existing case is framed; it is probably so, but it still has to be checked against the runner itself.

@@ -87,6 +87,22 @@
     }
 
     [Fact]
+    public void Toast_calls_of_an_ordinary_or_an_elevated_process_run_without_trying_to_lower_the_token()
+    {
+        // First a process with neither uiAccess nor elevation, then one that differs from the
+        // fake's default only in being elevated.
+        foreach (var state in new[] { new ProcessTokenState(0x2000, false, false), new ProcessTokenState(0x3000, true, true) })
+        {
+            var token = new Token { State = state };
+            var runner = new ToastCallRunner(token, NullLogger<ToastCallRunner>.Instance);
+
+            Assert.Equal(1, runner.Run(() => 1));
+            Assert.Equal(2, runner.Run(() => 2));
+            Assert.Equal((0u, 0), (token.LoweredTo, token.Copies));
+        }
+    }
+
+    [Fact]
     public async Task Lock_state_starts_from_windows_follows_the_sessions_lock_and_unlock_and_tells_the_service()
     {
         // A fresh pipe name per run keeps this server apart from any other test's pipe.
@@ -126,9 +142,12 @@
         Assert.False(told.Reader.TryRead(out _));
     }
 
-    /// <summary>An unelevated process with uiAccess at the high level; no token copy can be made here.</summary>
+    /// <summary>By default an unelevated process with uiAccess at the high level; no token copy can be made here.</summary>
     private sealed class Token : IProcessTokenIntegrity
     {
+        /// <summary>What this process reports about itself; a test sets it for another kind of process.</summary>
+        public ProcessTokenState? State = new ProcessTokenState(0x3000, true, false);
+
         /// <summary>
         /// These record the last integrity level asked for and how many lowered copies were
         /// requested.
@@ -140,7 +159,7 @@
         /// The parameterless overload describes this process; the overload for another process id
         /// always returns null.
         /// </summary>
-        public ProcessTokenState? TryReadState() => new ProcessTokenState(0x3000, true, false);
+        public ProcessTokenState? TryReadState() => State;
         public ProcessTokenState? TryReadState(int processId) => null;
         public SafeAccessTokenHandle? TryCreateLoweredCopy(uint integrityLevel)
         {
